The crash reports settings page accepts any whole number as the watchdog TCP port. An entry such as 0 or 70000 is saved although no TCP port has that number, and a saved 70000 even survives reloading. The page should only take ports from 1 to 65535: an impossible entry leaves the current port in place, and an impossible stored port gives way to the usual 9857.

The WatchdogTcpPortNumber setter stores whatever integer it receives, writes it to the configuration service and notifies. The only check sits in the loading code, where the value read from the service is kept if it is greater than zero and replaced by 9857 otherwise. So the page has a lower bound that applies late, and no upper bound at all. A TCP port is a 16-bit number and 0 cannot serve as a fixed port to connect to, so the range worth accepting is 1 to 65535.

Two inputs show the gap. If 70000 is assigned today, the field becomes 70000, that number is written, and the next load keeps it because 70000 is above zero. If 0 is assigned, 0 is written and stays in the settings until the next load turns it into 9857. With the range applied in both places, assigning either while the port is 4000 leaves 4000 in the field and writes nothing. A 70000 already in the settings loads as 9857, and since loading assigns through the setter, 9857 also replaces it in the store.

For a bad entry I prefer refusing it over substituting 9857 in the setter. Someone who runs on 4000 and mistypes a digit should not have their port silently moved to the default; keeping the port in force is the smaller surprise. Loading is different, because there is no earlier good value to keep, so the existing fallback remains right and only needs the upper bound. Throwing from the setter would be another route, but nothing in the loading or setter code reports errors that way, and other callers would have to be ready for it.

The notification should still go out when an entry is refused. Otherwise a bound text box could go on showing 70000 while the property holds 4000. How promptly the box refreshes probably depends on the binding's update trigger, so that deserves a quick look in the running page. Both places should share one range test so they cannot drift apart, and UInt16.MaxValue gives the upper bound without a new import. The header comment says every setter stores and writes, and that the fixed port is for a missing value; both statements need adjusting, as does the comment above the port fallback.

The property stays an int, and the view model is registered as IGeneralCrashReportsViewModel, so code that assigns a real port gets what it gets now. What a caller can notice is that an out-of-range assignment no longer sticks. Tests should pin the edges: 1 and 65535 are stored and written, while 0, -1 and 65536 leave the previous port, write nothing and still raise the notification. For loading, a stored 65535 is kept, and a stored 65536 or 0 yields 9857, which is then written back.

@@ -2,9 +2,10 @@
  * Backs the crash-report settings page: a folder path, a report limit and a watchdog TCP port,
  * each kept in a field and persisted under the General configuration category's crash-reports
  * subcategory. Every setter stores the field, writes the value to the configuration service and
- * raises a change notification, with no check for an unchanged value. LoadConfiguration fills each
- * field from the service and falls back to the environment provider's folder or a fixed port when
- * a stored value is missing. It then assigns through the setters, so the resolved values are
+ * raises a change notification, with no check for an unchanged value; the port setter stores and
+ * writes only ports from 1 to 65535. LoadConfiguration fills each field from the service and falls
+ * back to the environment provider's folder or a fixed port when a stored value is missing or, for
+ * the port, out of range. It then assigns through the setters, so the resolved values are
  * written back. The browse command opens a folder dialog and routes a chosen folder through the
  * same setter.
  */
@@ -83,8 +84,14 @@
             get => watchdogTcpPortNumber;
             set
             {
-                watchdogTcpPortNumber = value;
-                WriteValue(PlatformResources.ConfigurationCrashReportsWatchdogTcpPort, value);
+                // A number that cannot be a TCP port is refused: the current port stays in place
+                // and nothing is written. The notification is raised either way, so that a bound
+                // view can go back to showing the port in force.
+                if (IsUsableTcpPort(value))
+                {
+                    watchdogTcpPortNumber = value;
+                    WriteValue(PlatformResources.ConfigurationCrashReportsWatchdogTcpPort, value);
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -116,15 +123,24 @@
             
             ConfigurationService.TryGetInt32Value(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryCrashReports,
                 PlatformResources.ConfigurationCrashReportsWatchdogTcpPort, out watchdogTcpPortNumber);
-            // A stored port of zero or below is replaced by 9857: a read that leaves 0 gives 9857,
-            // while 4000 is kept. The getter returns the field just filled by the read, so this
-            // compares and keeps the stored value.
-            WatchdogTcpPortNumber = watchdogTcpPortNumber > 0 ? WatchdogTcpPortNumber : 9857;
+            // A stored port outside the usable range is replaced by 9857: a read that leaves 0 or
+            // 70000 gives 9857, while 4000 is kept. The setter accepts either outcome, so the
+            // resolved port is always written back.
+            WatchdogTcpPortNumber = IsUsableTcpPort(watchdogTcpPortNumber) ? watchdogTcpPortNumber : 9857;
         }
 
         #endregion ConfigurationViewModelBase members
 
         #region Private members
+
+        /// <summary>
+        /// Tells whether the watchdog can be given this port: TCP ports are 16-bit numbers, and
+        /// zero does not name a fixed port.
+        /// </summary>
+        private static bool IsUsableTcpPort(int portNumber)
+        {
+            return portNumber > 0 && portNumber <= UInt16.MaxValue;
+        }
         
         private void SelectCrashReportsFolderPath()
         {
